When an outgoing stanza times out, nobody can tell why. The 30 second default timeout runs from the moment the object is built, so a stanza stuck in the send queue and one the server never answered both end in the same state with the same error code. Callers should be able to ask any stanza how long it has been queued, how long it has been waiting for an answer, and how many times it has been sent, with correct totals after a retry. Timeout behaviour, state values, error codes and state notifications must stay as they are.

The base class keeps one point in time per stanza, m_StartedTime, and its own comment says that it is set when the object is built, so waiting in a queue counts toward the timeout. That is a deliberate choice and a sound one, because a user waiting for an answer does not care where the time goes. The cost is that everything after construction collapses into one number. IsTimedOut subtracts m_StartedTime from now and compares the result with m_Timeout, and nothing records when the stanza left the queue.

The State setter is where that information gets lost. It stores the new value in m_State and raises OnStateChanged, and that is all. The moment of moving from Pending to Sent passes through this setter and is thrown away. After a timeout the object holds STATE_EXCEPTION and ERROR_CODE_STANZA_TIMEOUT, which StanzaController assigns, and neither says whether the stanza was ever sent. The two cases call for different responses: one points at the connection or a backlog on our side, the other at a server that does not reply.

Take a stanza built at 12:00:00 that never leaves the queue, and another built at the same moment that is marked Sent at 12:00:20. Under the present lines both give false from IsTimedOut at 12:00:30, since 30 seconds is not greater than 30, and both give true at 12:00:31. Once both are marked as timed out at 12:00:31, their states and error codes are identical. With the new members the first reports 31 seconds queued, zero awaiting and a send count of 0, while the second reports 20 seconds queued, 11 seconds awaiting and a send count of 1.

The simplest answer would be a single sent timestamp next to m_StartedTime. I reject it because of RetryOnSendFailure, which returns true by default, so a stanza can probably go back to the queue and be sent again. With one timestamp I would have to choose between the first send and the last, and either choice puts some queue time in the wrong place. Adding up the time spent in each state avoids the choice altogether.

So I keep two running totals, m_QueuedTime and m_AwaitingTime, plus m_StateSince, the moment the current state was entered. On each state assignment, the time since m_StateSince goes into the total that belongs to the state being left. STATE_PENDING feeds the queued total and STATE_SENT feeds the awaiting total. Responded and Exception feed neither, so the figures freeze once the stanza is answered or fails, and a caller who looks at them minutes later still gets the right numbers.

A retry shows why this matters. Suppose a stanza is sent 5 seconds after it is built, falls back to Pending at 8 seconds, is sent again at 18 and is answered at 20. Its queued time is 5 plus 10, which is 15 seconds, its awaiting time is 3 plus 2, which is 5 seconds, and the send count is 2. The two totals add up to the full 20 seconds. Today the same sequence leaves only the final value "Responded" in m_State.

Reading the figures has to work while the stanza is still in flight, not just at the end. GetQueuedTime and GetAwaitingTime therefore take a now argument, just as IsTimedOut does, and add the stay in progress when the stanza is currently in the matching state. Following the shape of IsTimedOut also lets a caller use one clock reading for the timeout check and the breakdown, so that the two agree with each other.

The transition itself moves into a protected method, ChangeState, which takes the new state and the time. The State setter calls it with DateTime.Now, so anyone who assigns State keeps doing exactly that. I want the time as a parameter for a practical reason: a test subclass can then drive a stanza through fixed moments without sleeping. It is protected and not public because ordinary callers have no business supplying their own time for a transition.

Order inside ChangeState matters. Both totals have to be settled while m_State and m_StateSince still describe the state being left, and only then do those two fields move on. The event comes last, as it does now, so an OnStateChanged handler that asks for the times or the send count reads values that match the state it is told about. If a handler assigns State again from inside the notification, the nested call also starts from consistent fields.

The setter raises the event on every assignment, even when the value does not change, and I keep that, because LoginViewModel subscribes to this event and GroupManager acts on the final states. For the send count it means that assigning Sent to a stanza that is already Sent counts as another send. I think that is the honest reading of a resend that skips the queue, and the awaiting total simply carries on through it. I still have to check that StanzaController assigns Sent only when it really hands a stanza over.

The starting point needs some care. An instance field initializer cannot read m_StartedTime, and a second DateTime.Now would give a slightly different moment. I set m_StateSince from m_StartedTime in both constructors, so the first stay in the queue begins exactly where the timeout begins, whichever constructor a subclass uses. A subclass that assigns m_StartedTime later in its own constructor would shift its timeout but not the queued time, which seems acceptable to me, though it is worth a look across the subclasses.

All of this uses the local wall clock, because m_StartedTime does. A Stopwatch would be immune to clock changes, but it could not honour a caller's now, and its figures could drift away from the timeout they are meant to explain. I stay on the same clock and guard only the case that would produce nonsense: if the clock is set back between two readings, that interval counts as zero instead of a negative span that would eat into a total. A forward jump still inflates the figures, just as it already inflates the age that IsTimedOut sees.

I add no locking. The present setter has none, and the figures are there for diagnosis, so a reader on another thread might briefly see a total that is one step behind. IsTimedOut, TimeoutDue and m_Timeout are not involved in the new bookkeeping at all, which is what keeps the timeout behaviour the same. A few comments do need to follow: the one on OnStateChanged says that State raises the event, which is now the job of ChangeState, and ERROR_CODE_STANZA_TIMEOUT deserves a line saying that it covers both cases and how to tell them apart.

Tests should use a small subclass that exposes ChangeState and works out the start as TimeoutDue minus 30 seconds. They should pin down the never-sent case, the sent-but-unanswered case and the retry sequence above, checking both totals and the send count each time. They should also check that the figures stop growing after Responded and after Exception, that a transition earlier than the previous one adds zero, that a repeated assignment of the same state still raises the event, and that a handler sees the updated count.

@@ -1,6 +1,8 @@
 /*
  * Base for every stanza the client sends. It gives each stanza a new GUID id, tracks its delivery
  * state and error details, and measures its timeout from the moment the object was created.
+ * It also splits the elapsed time into time spent queued and time spent awaiting an answer, and
+ * counts how often the stanza was sent.
  * Subclasses write their XML in WriteOutgoingStanza, and setting State notifies OnStateChanged
  * subscribers.
  */
@@ -12,12 +14,16 @@
 {
 	public abstract class OutgoingXmppStanza
 	{
+		// Time spent in STATE_PENDING counts as queued, time spent in STATE_SENT as awaiting an
+		// answer. Time spent in the other two states is not counted.
 		public const String STATE_PENDING = "Pending";
 		public const String STATE_SENT = "Sent";
 		public const String STATE_RESPONDED = "Responded";
 		public const String STATE_EXCEPTION = "Exception";
 
 		public const int ERROR_CODE_UNKNOWN = 101;
+		// Covers a stanza that never left the queue as well as one that got no answer. SendCount
+		// tells the two apart.
 		public const int ERROR_CODE_STANZA_TIMEOUT = 102;
 		public const int ERROR_CODE_TEXT_ERROR_RESPONSE = 103;
 		public const int ERROR_CODE_DUPLICATE = 104;
@@ -25,7 +31,7 @@
 		protected TimeSpan m_Timeout = TimeSpan.FromSeconds(30); // set an initial timeout of 30 seconds
 		/// <summary>
 		/// Set when the object is built, not when it is sent, so time spent waiting in a queue
-		/// counts toward the timeout.
+		/// counts toward the timeout. GetQueuedTime tells how long that was.
 		/// </summary>
 		protected DateTime m_StartedTime = DateTime.Now;
 		protected object m_ErrorContext = null;
@@ -69,6 +75,34 @@
 			return (now.Subtract(m_StartedTime) > m_Timeout);
 		}
 
+		/// <summary>
+		/// Total time spent in STATE_PENDING, added up over every stay in that state. A stay that
+		/// is still going on counts up to now.
+		/// </summary>
+		public TimeSpan GetQueuedTime( DateTime now )
+		{
+			return GetTimeInState( STATE_PENDING, m_QueuedTime, now );
+		}
+
+		/// <summary>
+		/// Total time spent in STATE_SENT, added up over every stay in that state. A stay that is
+		/// still going on counts up to now.
+		/// </summary>
+		public TimeSpan GetAwaitingTime( DateTime now )
+		{
+			return GetTimeInState( STATE_SENT, m_AwaitingTime, now );
+		}
+
+		private TimeSpan GetTimeInState( string state, TimeSpan earlierStays, DateTime now )
+		{
+			if (m_State != state)
+			{
+				return earlierStays;
+			}
+
+			return earlierStays.Add(GetElapsed( m_StateSince, now ));
+		}
+
 		public string Id
 		{
 			get;
@@ -84,29 +118,65 @@
 			// Raises the event on every assignment, even when the value does not change.
 			set
 			{
-				m_State = value;
-				OnStateChanged( this, new StateChangedEventArgs( value ) );
-			}
+				ChangeState( value, DateTime.Now );
+			}
+		}
+
+		/// <summary>
+		/// Enters a state at the given time. The totals are settled while m_State and m_StateSince
+		/// still describe the state being left.
+		/// </summary>
+		protected void ChangeState( string state, DateTime now )
+		{
+			m_QueuedTime = GetQueuedTime( now );
+			m_AwaitingTime = GetAwaitingTime( now );
+			m_StateSince = now;
+
+			if (state == STATE_SENT)
+			{
+				this.SendCount++;
+			}
+
+			m_State = state;
+			OnStateChanged( this, new StateChangedEventArgs( state ) );
 		}
 
 		public delegate void StateChanged( OutgoingXmppStanza stanza, StateChangedEventArgs args );
 		/// <summary>
-		/// The empty default handler lets State raise the event with no subscribers and no null
-		/// check.
+		/// The empty default handler lets ChangeState raise the event with no subscribers and no
+		/// null check. The times and SendCount are updated first, so a handler reads values that
+		/// match the new state.
 		/// </summary>
 		public event StateChanged OnStateChanged = delegate { };
 
 		protected OutgoingXmppStanza()
 		{
 			this.Id = GetRequestId();
+			m_StateSince = m_StartedTime;
 		}
 
 		protected OutgoingXmppStanza( string id )
 		{
 			this.Id = id;
+			m_StateSince = m_StartedTime;
 		}
 
 		string m_State = STATE_PENDING;
+
+		// When the current state was entered. The two totals leave out the stay in progress.
+		DateTime m_StateSince;
+		TimeSpan m_QueuedTime = TimeSpan.Zero;
+		TimeSpan m_AwaitingTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// How many times STATE_SENT was assigned. Zero means the stanza was never sent, and more
+		/// than one means it was sent again.
+		/// </summary>
+		public int SendCount
+		{
+			get;
+			private set;
+		}
 
 		public virtual bool RetryOnSendFailure()
 		{
@@ -151,6 +221,15 @@
 		public bool ExpectsAck()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Never negative: if the system clock was set back between the two readings, the interval
+		/// counts as zero.
+		/// </summary>
+		private static TimeSpan GetElapsed( DateTime since, DateTime until )
+		{
+			return (until > since) ? until.Subtract(since) : TimeSpan.Zero;
 		}
 
 		static Random m_Rand = new Random();
